Once a product icon has been pulled far enough up to confirm its drag, the player cannot take that back. Bringing the icon home again with the finger still down leaves the info widgets hidden and the drag confirmed until the drop. We want an option, set per icon in the inspector, that treats bringing the icon back to where it was lifted as calling the drag off: the confirmed drag finishes there and the info shows again. Pulling up again should confirm afresh. It must be off by default, so existing icons behave as now.

The confirmation in OnDragDropMove only goes one way. When the icon has risen more than HIDE_INFO_WIDGET_AFTER_MOVING_BY_Y, which is 30, above the position saved at drag start, the method hides the info widgets, calls onConfirmedDragStarted and sets configrmedDragActive. From then on the condition is false because of the flag, so no later movement has any effect in this method. The finished call waits for OnDragDropEnd.

That is awkward for someone who only wants to read the product info again. They lift the icon, the widget disappears, they bring the icon back, and nothing happens until they let go. The information needed to notice the return is already in the method: the current local position and the saved start. What is missing is a rule for when the icon counts as home, and something to do at that moment.

Concrete numbers help. Take a start of x 0, y -370. At y -335 the rise is 35, which is over 30, so the drag is confirmed, both today and afterwards. If the icon then comes down to x 5, y -355, the rise is 15. Today the flag stays true and the widgets stay hidden. With a return distance of 20, the sideways offset of 5 and the rise of 15 are both under 20, so the flag is cleared, the finished call is made and the info comes back.

I do not want to reuse the confirm threshold as the return threshold for everyone. If both sat at 30, a finger trembling around that height would flip the state back and forth. A separate, smaller distance leaves a band between the two. In the example, y -345 is a rise of 25: too low to confirm a fresh drag, too high to end a confirmed one, so the state simply holds. The inspector range stops at the confirm distance. Even at that top value the two tests cannot both be true for one position, since confirming needs a rise above 30 and returning needs one below 30.

The return test also looks sideways, although confirming looks only at height. A player may well lift an icon, carry it across the screen and lower it again while aiming at something. With the same start, x 200 and y -370 is level with home but nowhere near it, and ending the drag there would be wrong. Requiring the horizontal offset to be under the distance as well keeps that drag confirmed.

Downward movement needs a little care. A plain radius around the start would miss a fast pull that jumps from above the slot to well below it between two moves, while a slow pull along the same path would be caught. I therefore leave the vertical side open at the bottom: anything under the return height counts, as long as the icon is still in its own column. At x 0, y -420 the rise is -50, and with a distance of 20 that ends the confirmed drag whichever way the icon got there.

For the switch, one number is enough. A distance of 0 makes the sideways test false for every position, because an absolute value is never below 0, so the feature is off without a separate boolean that could contradict the number. Zero is also the field's initial value, so prefabs that hold no value for it should come up with the feature off. With it off, OnDragDropMove confirms at the same height, makes the same calls in the same order and does nothing more.

What happens on return belongs in an overridable method rather than inline. FactoryDraggableIcon and FieldDraggableIcon both override the started and finished callbacks, and one of them may eventually want to tell a return from a drop. A new abstract member would force every concrete subclass to change, so it is virtual, and its default calls onConfirmedDragFinished followed by showInfoWidget. Finishing first means that whatever the subclass set up at confirmation is undone before the widget reappears.

Reusing the finished callback keeps the pairing the class comment describes: each started call gets exactly one finished call. The flag is cleared before the overridable method runs, so the state is already settled when subclass code executes. If the player lets go after a return, OnDragDropEnd finds the flag false and skips its own finished call, yet still hides the widgets and puts the icon back under its parent. If they pull up past 30 again instead, a new started call is made and a new finished call becomes due.

There is one difference a subclass could notice once the option is on. At a drop, the icon is back under originalParent before the finished call; on a return, the drag is still running and that reassignment has not happened yet. An override that reads the icon's parent or position would have to be checked before the distance is raised on its prefab. The same goes for the info widget, which is probably placed relative to the icon: FactoryChooseProductPanel takes the icon itself as the argument of its showInfoWidget. Leaving the option at 0 keeps that question away from every current icon.

Two comments stop being accurate and have to follow. The class comment says the finished call fires at drop, and the remark in OnDragDropMove says the flag makes the confirmation fire once; with a return distance set it can fire once per lift away from home. I also note beside the check in OnDragDropEnd why the flag may already be false there, since that is the place where someone might suspect a missing call.

A test should use a small subclass that records its callbacks. With distance 0, rising 35 and coming back should give one started call and no finished call before the drop. With 20, it should give started, finished and show, and then a drop should add no second finished call. A second rise should confirm again. The boundaries are worth pinning too: a rise of exactly 30 does not confirm, and a rise of exactly 20 does not yet count as home.

@@ -3,7 +3,9 @@
  * reparented to the panel; on drop it returns to its original parent and tweens home, or destroys
  * itself if it has no parent to return to. A drag is confirmed once it has moved more than 30
  * units up, which hides the info widgets and calls onConfirmedDragStarted; the matching finished
- * call fires at drop. Locked items cannot be dragged.
+ * call fires at drop. If returnHomeDistance is set, bringing the icon back to where it was lifted
+ * ends the confirmed drag early: the finished call fires there, the info widget is shown again and
+ * another pull up confirms anew. Locked items cannot be dragged.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
 		[HeaderAttribute("FieldDraggableIcon")]
 		public UIDragScrollView dragScrollView;
 
+		// Capped at the confirm distance: a larger value would let one position both confirm the
+		// drag and end it, flipping the state on every move.
+		[TooltipAttribute("How close to its start the icon must be brought to call off a confirmed drag. 0 turns this off.")]
+		[RangeAttribute(0f, HIDE_INFO_WIDGET_AFTER_MOVING_BY_Y)]
+		public float returnHomeDistance = 0f;
+
 		[NonSerialized]
 		public DraggableIconsScrollView parentScroll;
 
@@ -29,6 +37,7 @@
 		private Transform originalParent;
 		private Camera myCamera;
 
+		// True while an onConfirmedDragStarted call still waits for its onConfirmedDragFinished.
 		private bool configrmedDragActive = false;
 
 		protected ProductDraggableIcon()
@@ -118,6 +127,22 @@
 
 		protected abstract void onConfirmedDragFinished();
 
+		// Called when a confirmed drag is brought back home while the icon is still held. The icon
+		// has not been returned to its original parent yet; that happens at drop.
+		protected virtual void onConfirmedDragReturned()
+		{
+			onConfirmedDragFinished();
+			showInfoWidget();
+		}
+
+		private bool isBackHome(float movedX, float movedY)
+		{
+			// There is no lower limit on movedY, so a quick pull that jumps past the start and
+			// ends below it counts too. The sideways check keeps a drag alive that is merely level
+			// with its start, and is never true for a distance of 0.
+			return Mathf.Abs(movedX) < returnHomeDistance && movedY < returnHomeDistance;
+		}
+
 		protected override void OnDragDropStart()
 		{
 			configrmedDragActive = false;
@@ -137,8 +162,20 @@
 			base.OnDragDropMove(delta);
 			Vector3 localPosition = mTrans.localPosition;
 			// Measured from the position saved at drag start: start y -370 and current y -335
-			// differ by 35, which is over 30, and the flag makes this fire once.
-			if (!configrmedDragActive && localPosition.y - dragStartPosition.y > HIDE_INFO_WIDGET_AFTER_MOVING_BY_Y)
+			// differ by 35, which is over 30.
+			float movedX = localPosition.x - dragStartPosition.x;
+			float movedY = localPosition.y - dragStartPosition.y;
+			if (configrmedDragActive)
+			{
+				if (isBackHome(movedX, movedY))
+				{
+					// Cleared first, so that the drop does not make a second finished call.
+					configrmedDragActive = false;
+					onConfirmedDragReturned();
+				}
+			}
+			// The flag makes this fire once, or once more after each return home.
+			else if (movedY > HIDE_INFO_WIDGET_AFTER_MOVING_BY_Y)
 			{
 				hideInfoWidgets();
 				onConfirmedDragStarted();
@@ -153,6 +190,8 @@
 			{
 				transform.parent = originalParent;
 
+				// Already false if the drag was brought back home, which made the finished call
+				// at that point.
 				if (configrmedDragActive)
 				{
 					onConfirmedDragFinished();
